When the printer check ends in error 4102, 4103 or 4104, the page shows a message with a help link, but the user has no way to take that message along. Anyone asking for help has to retype it. While one of these messages is displayed, pressing Ctrl+C or Ctrl+Insert on the page should put the error number, the message exactly as displayed, and the help address on the clipboard as plain text. When no such message is displayed, or when the user is copying from a text box, those keys should behave as they do today. A busy clipboard must not crash the page.

The page reports the outcome of a VEP check by showing one of three link labels and hiding the other two. In the 4102 branch it shows m_VEPError4102LinkLabel, hides the 4103 and 4104 labels and writes a log line; the 4103 and 4104 branches mirror that. Nothing in those branches records which label is now the current one, and the only trace that carries the number is the debug log, which an ordinary user is unlikely to open.

That is the gap. These messages are the ones a user passes on to somebody else, and a link label offers no text selection, so the wording has to be retyped by hand. The number is worse off: the branch knows it, but whether the label text mentions it depends on the resources, which I would have to check. I want the page to hand over all of it in one keystroke.

I choose the keyboard because it needs no new visible text. A copy button or a context menu needs a caption, this program takes its texts from localized resources, and a caption would mean touching those resources and the designer part of the form. Standard Windows message boxes already answer Ctrl+C by copying their content, so the convention is familiar. Ctrl+Insert is the older equivalent and costs one more comparison.

To know what to copy, I keep three private fields: the label on display, its error number as text, and the resource key of its help address. Asking each label for Visible looks simpler, but Visible is also false when a parent is hidden, and the labels start from whatever state the designer gives them, so it could name a label that no check has chosen. A field set in the same branch as the Show call states the fact directly.

The label text is read when the key is pressed, not when the result loads. That way the copy always equals what stands on the screen, even if something assigns the text later. The help address is likewise looked up at that moment through ProductResourceService, with TroubleshootUrl for 4102 and 4103 and AiODownloadsUrl for 4104. These have to be the same keys the links themselves open, so the two sides must be kept in step if one ever changes.

The remembered label also has to be forgotten at the right time. LoadParameters can probably run more than once on one form, because the test button moves to VEPProcessingForm and the workflow may come back here. I therefore clear the label as soon as a VEPParameter is found, before the first comparison. The 3400 branch and any other branch that chooses no label then leave nothing to copy. If no parameter is found, that block is skipped, the labels are not switched either, and the remembered one stays consistent with the screen.

The keys are caught in ProcessCmdKey, which Windows Forms calls on the focused control and then on its parents. It therefore works whether the focus is on the link, on the test button or on the page itself. This relies on WorkflowForm being a Windows Forms control, which the designer setup and the page's use in the workflow make all but certain. If the focus sits on a control outside the page, such as a button of a surrounding window, the key never reaches this method, and I accept that limit.

One case needs care. A text box with the focus lets Ctrl+C travel up the parent chain before it handles the key itself, so an eager page would steal the user's own copy. I look up the control for msg.HWnd and step aside if it is a TextBoxBase. This page probably has no text box today, but the test is cheap and keeps a later layout change from producing a puzzling fault. In every case that is not ours, the call goes on to the base method with its result returned unchanged.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program holds it open for too long. An unhandled exception for a convenience key would be absurd, so I catch exactly that type and write a debug line in the form's usual manner. The user can simply press the keys again. I do not catch anything broader, since a different exception would point to a real mistake. SetText also rejects an empty string, but the text always begins with the error number, so that cannot happen.

Take a 4103 result whose label reads "The device on USB001 did not answer". Under the present lines the page shows that label, hides the other two and logs "4103, VEP Error, Time out!"; pressing Ctrl+C puts nothing on the clipboard from this page. Under the new lines the clipboard holds three lines: "VEP error 4103", then "The device on USB001 did not answer", then the address stored under TroubleshootUrl. If that resource is empty, the third line is left out and the text ends after the message.

Now take a 3400 result. Today it logs the cancel line, and it behaves the same afterwards. The remembered label is null, so Ctrl+C falls through to the base method exactly as it does at present. Even if an earlier 4102 result had been loaded on the same form, its text is no longer offered, which matters because a copied message that belongs to a previous check would mislead whoever reads it.

For the rest of the program nothing moves. InstallWorkflow constructs the form with a workflow and attaches to CloseVEPForm with +=, and both keep working because the constructor's signature and that field stay as they are. The new members are private apart from the protected override. The first line of the copied text is fixed English, like the log lines; the error number in it is what matters to a support reader, and the message below stays in the user's language.

A test should load each of 4102, 4103 and 4104 and check the number, the displayed text and the help address on the clipboard, for both key combinations. It should load 4102 and then 3400 on the same form and confirm that the keys are not consumed. I would also check that a focused text box keeps its own copy, and that holding the clipboard open from another process leads to a log line and not to a crash. Clipboard tests need a single-threaded apartment, so the test thread has to be set up accordingly.

@@ -2,9 +2,12 @@
  * Shows the result of a VEP check on a workflow page and offers help links. LoadParameters reads
  * the VEPParameter from the workflow context. Depending on its error code, it shows one of three
  * link labels or raises CloseVEPForm so the owner can leave the page. The test button, wired in
- * the designer, moves the workflow to VEPProcessingForm.
+ * the designer, moves the workflow to VEPProcessingForm. While one of the link labels is the
+ * current result, Ctrl+C or Ctrl+Insert copies the error number, the label text and the help
+ * address to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +28,21 @@
         /// </summary>
         public EventHandler CloseVEPForm;
 
+        /// <summary>
+        /// The link label that shows the current result, or null while there is nothing to copy.
+        /// </summary>
+        private LinkLabel m_ShownResultLabel;
+
+        /// <summary>
+        /// The error number that belongs to m_ShownResultLabel, for example "4102".
+        /// </summary>
+        private string m_ShownResultCode;
+
+        /// <summary>
+        /// The resource key of the help address that belongs to m_ShownResultLabel.
+        /// </summary>
+        private string m_ShownResultUrlKey;
+
         public VEPForm(IWorkflow workflow) : base(workflow)
         {
             InitializeComponent();
@@ -58,6 +76,10 @@
             VEPParameter parameter = WorkflowContext.GetParameter(typeof(VEPParameter), 0) as VEPParameter;
             if (parameter != null)
             {
+                // A new result replaces the previous one; only the branches that show a label set
+                // it again, so an outdated message can not be copied.
+                m_ShownResultLabel = null;
+
                 // This check starts the chain below, so a 3400 error raises CloseVEPForm once.
                 if (parameter.VEPError == VEPError.e3400)
                 {
@@ -73,6 +95,7 @@
                     m_VEPError4102LinkLabel.Show();
                     m_VEPError4103LinkLabel.Hide();
                     m_VEPError4104LinkLabel.Hide();
+                    SetShownResult(m_VEPError4102LinkLabel, "4102", "TroubleshootUrl");
                     LoggerManager.Default.WriteLog("4102, VEP Error, No host detected!", (int)LoggingLevel.debug, LogCategory.Application, this);
                 }
                 else if (parameter.VEPError == VEPError.e4103)
@@ -96,6 +119,7 @@
                     m_VEPError4103LinkLabel.Show();
                     m_VEPError4102LinkLabel.Hide();
                     m_VEPError4104LinkLabel.Hide();
+                    SetShownResult(m_VEPError4103LinkLabel, "4103", "TroubleshootUrl");
                     LoggerManager.Default.WriteLog("4103, VEP Error, Time out!", (int)LoggingLevel.debug, LogCategory.Application, this);
                 }
                 else if (parameter.VEPError == VEPError.e4104)
@@ -103,6 +127,7 @@
                     m_VEPError4104LinkLabel.Show();
                     m_VEPError4102LinkLabel.Hide();
                     m_VEPError4103LinkLabel.Hide();
+                    SetShownResult(m_VEPError4104LinkLabel, "4104", "AiODownloadsUrl");
                     LoggerManager.Default.WriteLog("4104, VEP Error, EKCap not set!", (int)LoggingLevel.debug, LogCategory.Application, this);
                 }
                 else if (parameter.VEPError == VEPError.e4101)
@@ -130,6 +155,57 @@
             base.LoadParameters();
         }
 
+        /// <summary>
+        /// Remembers which result is on the page. urlKey must be the key that the link of the
+        /// label opens.
+        /// </summary>
+        private void SetShownResult(LinkLabel label, string errorCode, string urlKey)
+        {
+            m_ShownResultLabel = label;
+            m_ShownResultCode = errorCode;
+            m_ShownResultUrlKey = urlKey;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // A focused text box keeps the copy keys for its own selection.
+            if (isCopyKey && m_ShownResultLabel != null && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                CopyShownResult();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyShownResult()
+        {
+            // The label is read now, so the copy matches what the user sees.
+            StringBuilder text = new StringBuilder();
+            text.Append("VEP error ");
+            text.AppendLine(m_ShownResultCode);
+            text.Append(m_ShownResultLabel.Text);
+
+            string url = ProductResourceService.Instance.GetString(m_ShownResultUrlKey);
+            if (!string.IsNullOrEmpty(url))
+            {
+                text.AppendLine();
+                text.Append(url);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+                LoggerManager.Default.WriteLog("Fail to copy VEP result: " + ex.Message, (int)LoggingLevel.debug, LogCategory.Application, this);
+            }
+        }
+
         private void m_TestButton_Click(object sender, EventArgs e)
         {
             NavigateTo(typeof(VEPProcessingForm));
